A saved waveform entry that lacks one of its values cannot be loaded: restoring it throws, and the rest of the configuration being read probably fails with it. Saving can leave such an incomplete entry behind, because a failure there is only logged. An incomplete entry should load with the values it has and the usual blank ones for the rest. Complete entries must load exactly as before.

The two halves of this class disagree about what a valid stored record is. GetObjectData logs an exception and does not rethrow it, and its own comment admits that the stored record may then lack some keys. The deserialization constructor, however, reads ID, Waveform and Value unconditionally, and GetInt32 and GetString throw a SerializationException when the name is absent. So a record that the save side accepts is one that the load side refuses.

The damage probably reaches further than one entry. The configuration class restores its waveforms as a single List<ConfigWaveformData> through info.GetValue, so an exception from one element probably prevents the whole list from being read, and perhaps the settings stored beside it. Losing everything because a single value is missing is out of proportion, particularly as the failure surfaces at load time, long after the log entry was written.

One alternative is to rethrow from GetObjectData. That would stop new incomplete records, but it would turn a save that finishes today into one that fails, and it would do nothing for records already on disk. Catching SerializationException around each read is another option, but it uses exceptions for an expected case. I prefer to set the three fields to their blank values and then walk the entries that SerializationInfo actually holds, picking out the known names. Inside each case I still call GetInt32 or GetString rather than casting the entry's value, so conversion of the stored value stays as it is. The keys and the stored format do not change, and the comment in GetObjectData should say what loading now does with a short record.

Take a record with ID 3 and Waveform "Sine" but no Value. Today the first two reads succeed and the third throws, so no object results. With the new constructor the entry comes back as 3, "Sine" and 0. A complete record of 3, "Sine" and 12 gives those same three values both ways. A record with no keys at all loads as 0, an empty string and 0 instead of throwing. That blank entry is the least attractive outcome, since its ID means nothing, but the list around it remains readable and the save failure has already been logged.

The tolerance covers absence only. A Value that is present but cannot be converted to an integer still throws, which is right because that is corruption and not a gap. A Waveform stored as null still loads as null, since the key exists and GetString returns what it holds. Names the class does not know are ignored, as they are now. Tests should pin down the complete record, one record for each missing key, the null Waveform and the unconvertible Value, each built by filling a SerializationInfo directly.

@@ -37,11 +37,31 @@
             mValue      = nValue;
         }
 
+        /// <summary>
+        /// Restores the fields from the keys that the record holds. A missing key leaves its field
+        /// blank; a key whose value cannot be converted still throws.
+        /// </summary>
         public ConfigWaveformData(SerializationInfo info, StreamingContext ctxt)
         {
-            mID         = info.GetInt32("ID");
-            mszWaveform = info.GetString("Waveform");
-            mValue      = info.GetInt32("Value");
+            mID         = 0;
+            mszWaveform = string.Empty;
+            mValue      = 0;
+
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "ID":
+                        mID = info.GetInt32("ID");
+                        break;
+                    case "Waveform":
+                        mszWaveform = info.GetString("Waveform");
+                        break;
+                    case "Value":
+                        mValue = info.GetInt32("Value");
+                        break;
+                }
+            }
         }
 
         public void Clear()
@@ -62,7 +82,8 @@
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the stored record may lack the keys
-                // that would have been added after the failure.
+                // that would have been added after the failure. The SerializationInfo constructor
+                // accepts such a record and leaves the fields of the missing keys blank.
                 ExceptionLog.ExceptionLog.Instance.Write("ConfigWaveformData.GetObjectData", ex);
             }
         }
